TimestampEventArgs and HandleEventArgs objects behave differently depending on whether they are fresh or recycled. A fresh one starts with its times at file time zero, or its handle at IntPtr.Zero. A recycled one still carries whatever its previous event left behind, so any value the raising code does not set shows up in the next event as if it belonged there. Handlers should see the same starting values whether or not the object has been used before. Values set after renting must still reach handlers unchanged, and the other event types should keep working as they do now.

The two event types declare deliberate starting values. The three DateTime fields of TimestampEventArgs are initialized with FromFileTimeUtc(0), and HandleValue in HandleEventArgs is initialized to IntPtr.Zero. Field initializers run only when an object is constructed, though, and the pools exist precisely so that construction is rare. After the first few events most instances come from the recycled path, where those starting values no longer hold.

The cause sits in Rent. When items is not empty, it takes the last element, removes it and returns it untouched. When items is empty, it returns a newly constructed object. The caller cannot tell which of the two it got, and the two differ in every field that the previous event or its handler wrote. What a handler sees for an unset field therefore depends on pool traffic, which makes a mistake of this sort hard to reproduce.

Take a TimestampEventArgs whose last use left CreatedValue at 1 March 2024 and AttributesValue at 32, and suppose the next renter assigns only NameValue. Today Created still reads 1 March 2024 and the attributes are still 32, both belonging to an earlier event. With the pool empty, the same caller would get 1 January 1601 UTC and 0. Once a recycled instance goes back to its starting state, both routes give 1601 and 0, and the name is whatever the renter assigned.

The handle type shows the same thing. If the previous event stored HandleValue 420 and OffsetValue 4096, and the next renter sets only the name and size, today the handle is still 420 and the offset still 4096. Afterwards they are IntPtr.Zero and 0. A zero handle is something a handler can test for, whereas a leftover 420 looks perfectly valid and may refer to nothing by then.

The existing comments put the burden on the renter, who is told to overwrite everything. That is a fragile rule for a type with thirteen fields. The drive code fills times from native parameters and copies values such as AttributesValue and GroupValue back into them, so a leftover value can probably travel further than the handler. Whether some callback really skips a field still has to be checked, but the pool should not make correctness depend on it.

I want each event class to own the knowledge of its starting state, so each gets an internal Reset that assigns all of its fields, and the pool simply calls it. Spelling the assignments out inside Rent would work, but it would put the list of fields far from their declarations, where a later field is easily forgotten. Reset stays internal because handlers have no business calling it.

The other design question is when to reset. Doing it in Return has some appeal, since a waiting instance would then hold no strings. But it would wipe values under any caller that reads the fields after giving the instance back. Such a caller is already breaking the ownership rule, yet it may happen to work today, and I see no reason to disturb it here. Resetting in Rent happens before the new owner can assign anything, so it cannot erase a value that matters. The cost is that a spare instance keeps its old strings alive until it is reused, exactly as now.

For the times I prefer a single static readonly value, InitialTime, that both the initializers and Reset use. Repeating FromFileTimeUtc(0) in six places would invite the two routes to drift apart again, which is the very defect I am removing. DateTime is an immutable value type, so sharing it is harmless, and a new instance gets the same times it gets today. It is private, so nothing outside the class can come to depend on it.

The reset runs inside the lock, after the element has been removed. It is a handful of plain field assignments that call no outside code, so it can neither block nor deadlock, and it lengthens the locked section only slightly. Moving it outside would mean restructuring the early return for no practical gain. The path that constructs a new object needs no call, because the initializers have just done the same work.

One corner is worth knowing. If somebody returns null to one of these two pools, the following Rent now fails with a NullReferenceException on the Reset call, where today it would hand out null and the caller would fail on its first field assignment. Both are the same misuse, and the failure merely moves one step earlier, so I leave it alone. Storing one instance twice also remains the caller's mistake, and Reset does nothing to prevent it.

I keep the scope to these two types because they are the ones where a non-default or explicitly stated starting value is being lost. The header says pools never clear fields, and that sentence has to become more precise: it still holds for the others, and renters there must still overwrite what they rely on. The summaries on the two pools and the remark beside the DateTime fields also describe the old behaviour, so they need to say what happens now.

A test should rent an instance, write a distinctive value into every field, return it and rent again. It should assert that it has the same object, so that the recycled path is really exercised, and then compare each field with a newly constructed one. Assigning fields after the second rent and reading them through the properties confirms that the reset does not interfere with normal use. Since the pools are internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -4,8 +4,10 @@
  * onto the same instance. Every type except LevelEventArgs has a pool class that recycles
  * instances. Rent pops the most recently returned instance or creates one, and Return pushes it
  * back unless the pool already holds ProcessorCount * 2 items. Each pool locks its own list, so
- * calls may come from several threads. Pools never clear fields, so renting code must overwrite
- * every field it relies on.
+ * calls may come from several threads. The pools for TimestampEventArgs and HandleEventArgs reset
+ * a recycled instance to its construction values as it is rented, because those types declare
+ * explicit starting values. The other pools never clear fields, so code renting from them must
+ * overwrite every field it relies on.
  */
 using System;
 using System.IO;
@@ -804,14 +806,36 @@
         internal int GroupValue;
         internal long AllocationValue;
         /// <summary>
-        /// New instances start their times at file time zero via FromFileTimeUtc(0), not at
-        /// default(DateTime). These initializers run only on construction, so a rented instance
-        /// keeps the times from its last use.
+        /// The times start at file time zero, not at default(DateTime). The field initializers use
+        /// this value on construction and Reset uses it again on each reuse, so new and recycled
+        /// instances agree.
         /// </summary>
-        internal System.DateTime CreatedValue = System.DateTime.FromFileTimeUtc(0);
-        internal System.DateTime ModifiedValue = System.DateTime.FromFileTimeUtc(0);
-        internal System.DateTime AccessedValue = System.DateTime.FromFileTimeUtc(0);
+        private static readonly System.DateTime InitialTime = System.DateTime.FromFileTimeUtc(0);
+        internal System.DateTime CreatedValue = InitialTime;
+        internal System.DateTime ModifiedValue = InitialTime;
+        internal System.DateTime AccessedValue = InitialTime;
         internal int FlagsValue;
+
+        /// <summary>
+        /// Puts every field back to its construction value. The pool calls this when it hands out a
+        /// recycled instance, so a field added to this class must be added here as well.
+        /// </summary>
+        internal void Reset()
+        {
+            TitleValue = null;
+            NameValue = null;
+            KindValue = 0;
+            SizeValue = 0;
+            AttributesValue = 0;
+            ModeValue = 0;
+            OwnerValue = 0;
+            GroupValue = 0;
+            AllocationValue = 0;
+            CreatedValue = InitialTime;
+            ModifiedValue = InitialTime;
+            AccessedValue = InitialTime;
+            FlagsValue = 0;
+        }
 
         public string Name
         {
@@ -885,8 +909,9 @@
     }
 
     /// <summary>
-    /// Pooled TimestampEventArgs keep every field, including the three DateTime values, so the
-    /// renter must set all of them before raising an event.
+    /// A recycled TimestampEventArgs is reset as it is rented, so a field the renter leaves alone
+    /// reads as on a new instance, with the three DateTime values at file time zero. While an
+    /// instance waits in the pool it still holds the values of its last use.
     /// </summary>
     internal class TimestampEventArgsPool
     {
@@ -907,6 +932,9 @@
                 {
                     TimestampEventArgs args = (TimestampEventArgs)items[items.Count - 1];
                     items.RemoveAt(items.Count - 1);
+                    // Resetting here rather than in Return leaves the values readable until the
+                    // instance has a new owner.
+                    args.Reset();
                     return args;
                 }
                 return new TimestampEventArgs();
@@ -1256,6 +1284,22 @@
         internal long OffsetValue;
         internal int FlagsValue;
 
+        /// <summary>
+        /// Puts every field back to its construction value without closing or freeing the handle.
+        /// The pool calls this when it hands out a recycled instance, so a field added to this
+        /// class must be added here as well.
+        /// </summary>
+        internal void Reset()
+        {
+            TitleValue = null;
+            NameValue = null;
+            KindValue = 0;
+            SizeValue = 0;
+            HandleValue = IntPtr.Zero;
+            OffsetValue = 0;
+            FlagsValue = 0;
+        }
+
         public string Name
         {
             get { return NameValue; }
@@ -1289,8 +1333,9 @@
     }
 
     /// <summary>
-    /// HandleValue survives Return, so a renter that does not reset it exposes the previous handle
-    /// through Handle.
+    /// A recycled HandleEventArgs is reset as it is rented, so Handle reads IntPtr.Zero until the
+    /// renter stores a handle. While an instance waits in the pool it still holds the values of its
+    /// last use.
     /// </summary>
     internal class HandleEventArgsPool
     {
@@ -1311,6 +1356,9 @@
                 {
                     HandleEventArgs args = (HandleEventArgs)items[items.Count - 1];
                     items.RemoveAt(items.Count - 1);
+                    // Resetting here rather than in Return leaves the values readable until the
+                    // instance has a new owner.
+                    args.Reset();
                     return args;
                 }
                 return new HandleEventArgs();
